Imports into objects that already exist are only partly covered. CSV reaches an existing data table or model through importFile, and a simple data table stream reaches a model only through a filter id. An XES log into an existing model, and a simple data table stream into a model named by its own id, are never tried. An import aimed at a deleted data table is never tried either. No test checks that an import into an existing object leaves the project without a second table or model. The two stream tests also each build the binary header by hand.

The import tests cover the "new object" side of every route well: CSV into a new model and a new data table, XES, OCEL, pacm, pam, a CSV stream and a simple data table stream. The "existing object" side is thinner. Through importFile, CSV goes into an existing data table (append or replace) and into an existing model by objectId. pacm goes into an empty target model. Through importStream, the only existing target is a model reached by a filter id with IdType "Filter".

That last test says IdType "Filter" makes the service read TargetModelId as a filter id. The obvious counterpart is never exercised: TargetModelId with no IdType, which is probably read as the model's own id. XES only ever creates a model, so a second log posted with objectId is untested. Yet the XES path writes its own table, named after the model plus " events", so appending to it is a separate code path from CSV.

The existing-target tests also only look at counts. CsvIntoExistingModelAddsItsEvents checks that CountTop(Events) is 8. CsvIntoExistingDataTableAppendsOrReplaces checks that table T has 8 or 4 rows. Neither checks that the import went into the named object instead of quietly creating a sibling. RowsAsync picks the table with Single, so a second table named T would make it throw. But a second table under another name, or a second model, would pass both tests. I want the project listing to show exactly one table whose id is the one returned by the first import, and exactly one model whose id is the one returned by the first events import.

WrongDataTableIdIsRefused covers read, rename, copy and delete with a deleted id and an id never made. It expects "Data table {id} not found." on each and an empty listing afterwards. The CSV import with objectId of a deleted table is the fifth route to a data table, and nothing tries it. The import most likely goes through the same data table manager, so the same message should come back. I will assert that message for both append values, that the response is not a success, and that the project still lists no tables. I do not assert a particular status code, because the existing wrong-id test does not pin one either.

The stream tests have a second problem. StreamImportsIntoNewDataTable writes the header inline: the count, then each key and value through a BinaryWriter, then the CSV bytes. ImportStreamBody repeats the same header loop and then serializes a SimpleDataTable. ImportStreamBody's own comment even points at the other test as the reference for the layout. Rather than add a third copy, I will have one ImportStreamBody that writes the header and then runs a payload writer on the same stream. Two thin overloads sit on top of it. One takes the SimpleDataTable and calls table.Serialize(body, true) as today. The other takes raw bytes and writes them with body.Write, with no length prefix. That is what BinaryWriter.Write(byte[]) did, so the bytes on the wire stay the same. Take the CSV stream with five parameters. Today the body is a four-byte 5, ten length-prefixed strings, then the CSV bytes, and it is exactly the same afterwards. The existing call with a SimpleDataTable still binds to the table overload. The lambda form binds only to the Action<Stream> version, so there is no ambiguity.

Four tests start from the same CSV events model: CsvIntoExistingModelAddsItsEvents, the filter test, AppendedEventsShowInCounts, and now the new stream test. Each repeats the long importFile query with the delimiter and the time format. A small NewEventsModelAsync helper will return the new model's id. I use it where a test only needs the id: the filter test, AppendedEventsShowInCounts and the new test. CsvIntoExistingModelAddsItsEvents keeps its own call because it reads ids["modelId"] and reuses its format constant. AppendedEventsShowInCounts still needs format for its second import, so that constant stays.

For XES I also want a small log builder. XesWithoutWhitespaceImportsEveryTrace already builds a compact log: one trace per name, each with a single event A at 2024-01-01T10:00:00, and no whitespace between traces. Lifting that into XesLog(params string[] traces) lets the new test build its two logs in one line each. The compact test then calls XesLog("t1", "t2", "t3") and produces the identical string, so its comment and its expected 3 rows stay true.

The new XES test creates model X from XesLog("t1", "t2"), which gives 2 cases and 2 events. CountsAsync should return "[2,2]". The OCEL and pacm imports return "modelId", so the XES response probably does too, since it comes through the same importFile endpoint. A second post with XesLog("t3") and objectId set to the model's id should give "[3,3]". The table "X events" should hold 3 rows, and RowsAsync will fail if a second "X events" appears. The project should list one model. I do not assert a single data table there, because the XES import may well create more than the events table.

The new stream test creates M from the Events CSV, which gives [2,4]. It then streams a one-row simple data table with case c3, event Ship and 2024-01-06, with TargetModelId set to the model id and no IdType. The expected counts are "[3,5]", and OrderByValue(Cases.Name) should give ["c1","c2","c3"]. That proves the row became a new case in the same model and was not dropped. The model listing should again hold exactly one model with that id.

For CsvIntoExistingDataTableAppendsOrReplaces, both InlineData rows, (true, 8) and (false, 4), gain the same check. The listing must hold a single table, and its id must equal table["dataTableId"] from the first import. Replacing must not work by deleting T and creating a new table under the same name. For CsvIntoExistingModelAddsItsEvents the listing must hold a single model whose id equals ids["modelId"].

Nothing is loosened. Every existing assertion stays, with the same expected values. The filter test's comment about starting from 2 cases and 4 events remains true with the helper. The top-of-file comment names the helpers, so it has to gain NewEventsModelAsync and XesLog, and it should say that imports go into existing tables and models as well as new ones. The comment inside ImportStreamBody that refers to StreamImportsIntoNewDataTable for the layout becomes false once that test calls the helper, so it has to describe the header itself.

Some behaviour still has to be checked when these run. The XES import with objectId probably defaults to events mode the way pacm does. A missing IdType probably means a model id. The import into a deleted table probably surfaces the manager's message. If any of these differ, the failure will point at a real gap in the existing-object handling rather than at the test's setup.

The new tests take their own project names, XesExisting, ModelTarget and GoneTarget. They cannot collide with the other tests that share the one fixture instance.

@@ -4,9 +4,11 @@
  * binary streams into data tables and models. They check the results through the listing's row
  * counts and through expressions evaluated against the models. ImportServiceFixture is shared by
  * every test in DataTablesAndImportTests as an xUnit class fixture, so each test first creates a
- * project with its own name and keeps its tables and models there. The helpers ImportAsync,
- * RowsAsync, ImportStreamBody and CountsAsync build requests and read answers, and ReadAsync and
- * Json come from ServiceFixture through using static.
+ * project with its own name and keeps its tables and models there. Imports go into new objects and
+ * into tables and models that already exist, and an import into an existing object must create no
+ * second one. The helpers ImportAsync, RowsAsync, NewEventsModelAsync, XesLog, ImportStreamBody
+ * and CountsAsync build requests and read answers, and ReadAsync and Json come from ServiceFixture
+ * through using static.
  */
 using System.Net;
 using System.Text;
@@ -75,6 +77,14 @@
     /// </summary>
     private static async Task<long?> RowsAsync(HttpClient client, long projectId, string name) =>
         (long?)(await ReadAsync(await client.GetAsync($"api/datatables?projectId={projectId}"))).Single(table => (string)table["name"] == name)["nRows"];
+
+    /// <summary>
+    /// Imports the Events CSV as a new model with this name in the project and returns the
+    /// "modelId" of the response. The model starts with 2 cases and 4 events.
+    /// </summary>
+    private static async Task<long> NewEventsModelAsync(HttpClient client, long projectId, string name) =>
+        (long)(await ReadAsync(await ImportAsync(client,
+            $"fileType=csv&importMode=events&projectId={projectId}&newObjectName={name}&csvDelimiter=%3B&csvTimeFormat=yyyy-MM-dd%20HH:mm:ss", Events)))["modelId"];
 
     [Fact] // two data tables created, listed, read, renamed, one copied with its rows, one deleted
     public async Task DataTablesAreListedReadRenamedCopiedAndDeleted()
@@ -194,6 +204,9 @@
         var events = await ReadAsync(await client.PostAsync("api/expression", Json(new { Expression = "CountTop(Events)", ModelId = (long)ids["modelId"], ContextType = "EventLog" })));
         // The four original events plus the four imported again make 8.
         Assert.Equal(8, (int)events);
+        // The events went into the model named by objectId: the project still holds that one model
+        // and no other.
+        Assert.Equal((long)ids["modelId"], (long)Assert.Single(await ReadAsync(await client.GetAsync($"api/models?projectId={projectId}")))["id"]);
     }
 
     [Fact] // api/importStream: the parameters in the stream's header, then the file
@@ -201,25 +214,10 @@
     {
         var client = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("Stream");
-        using var body = new MemoryStream();
-        // leaveOpen true keeps the MemoryStream usable after the writer is disposed. Disposing
-        // flushes the header before ToArray below reads the bytes.
-        using (var writer = new BinaryWriter(body, Encoding.UTF8, true))
-        {
-            var parameters = new Dictionary<string, string> { ["FileType"] = "csv", ["ImportMode"] = "2", ["ProjectId"] = projectId.ToString(), ["DataTableName"] = "S", ["CSVDelimiter"] = ";" };
-            // The header is the parameter count as a four-byte integer. Each key and value follows
-            // as a BinaryWriter string, prefixed by its length.
-            writer.Write(parameters.Count);
-            foreach (var parameter in parameters)
-            {
-                writer.Write(parameter.Key);
-                writer.Write(parameter.Value);
-            }
-            // The CSV bytes follow the header with no length prefix, so the file runs to the end
-            // of the body.
-            writer.Write(Encoding.UTF8.GetBytes(Events));
-        }
-        await ReadAsync(await client.PostAsync("api/importStream", new ByteArrayContent(body.ToArray())));
+        var parameters = new Dictionary<string, string> { ["FileType"] = "csv", ["ImportMode"] = "2", ["ProjectId"] = projectId.ToString(), ["DataTableName"] = "S", ["CSVDelimiter"] = ";" };
+        // The CSV bytes follow the header with no length prefix, so the file runs to the end of the
+        // body.
+        await ReadAsync(await client.PostAsync("api/importStream", ImportStreamBody(parameters, Encoding.UTF8.GetBytes(Events))));
         // The stream's DataTableName "S" receives the four CSV rows.
         Assert.Equal(4, await RowsAsync(client, projectId, "S"));
     }
@@ -238,6 +236,9 @@
         // replacing leaves 4.
         await ReadAsync(await ImportAsync(client, $"fileType=csv&importMode=datatable&objectId={table["dataTableId"]}&append={append}&csvDelimiter=%3B", Events));
         Assert.Equal(rows, await RowsAsync(client, projectId, "T"));
+        // Appending and replacing both keep the table of the first import: the project lists that
+        // one table and no other.
+        Assert.Equal((long)table["dataTableId"], (long)Assert.Single(await ReadAsync(await client.GetAsync($"api/datatables?projectId={projectId}")))["id"]);
     }
 
     /// <summary>
@@ -286,6 +287,24 @@
                 Assert.Contains($"Data table {id} not found.", await response.Content.ReadAsStringAsync());
         // The failed rename and copy must have created nothing, and the deleted table stays gone,
         // so the project lists no tables.
+        Assert.Empty(await ReadAsync(await client.GetAsync($"api/datatables?projectId={projectId}")));
+    }
+
+    [Fact] // a CSV import into a data table that has been deleted gets the manager's own error and creates nothing
+    public async Task ImportIntoGoneDataTableIsRefused()
+    {
+        var client = await _service.SignedInClientAsync();
+        var projectId = _service.CreateProject("GoneTarget");
+        var gone = (long)(await ReadAsync(await client.PostAsync("api/datatables", Json(new { projectId, name = "Gone" }))))["id"];
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/datatables/{gone}")).StatusCode);
+        // Appending and replacing are both refused with the not-found message of the other routes.
+        foreach (var append in new[] { true, false })
+        {
+            var response = await ImportAsync(client, $"fileType=csv&importMode=datatable&objectId={gone}&append={append}&csvDelimiter=%3B", Events);
+            Assert.False(response.IsSuccessStatusCode);
+            Assert.Contains($"Data table {gone} not found.", await response.Content.ReadAsStringAsync());
+        }
+        // Neither refused import created a table in the deleted one's place.
         Assert.Empty(await ReadAsync(await client.GetAsync($"api/datatables?projectId={projectId}")));
     }
 
@@ -330,13 +349,22 @@
     }
 
     // The body of api/importStream: the parameter count, each parameter's key and value, then the serialized table
-    private static ByteArrayContent ImportStreamBody(Dictionary<string, string> parameters, Selvano.Utils.SimpleDataTable table)
+    private static ByteArrayContent ImportStreamBody(Dictionary<string, string> parameters, Selvano.Utils.SimpleDataTable table) =>
+        ImportStreamBody(parameters, body => table.Serialize(body, true));
+
+    // The body of api/importStream: the parameter count, each parameter's key and value, then the file's bytes with no length prefix
+    private static ByteArrayContent ImportStreamBody(Dictionary<string, string> parameters, byte[] file) =>
+        ImportStreamBody(parameters, body => body.Write(file, 0, file.Length));
+
+    // The header of api/importStream, then whatever the payload writes after it into the same stream
+    private static ByteArrayContent ImportStreamBody(Dictionary<string, string> parameters, Action<Stream> payload)
     {
         using var body = new MemoryStream();
+        // leaveOpen true keeps the MemoryStream usable after the writer is disposed.
         using (var writer = new BinaryWriter(body, Encoding.UTF8, true))
         {
-            // The header has the same layout as in StreamImportsIntoNewDataTable: the count, then
-            // each key and value.
+            // The header is the parameter count as a four-byte integer. Each key and value follows
+            // as a BinaryWriter string, prefixed by its length.
             writer.Write(parameters.Count);
             foreach (var parameter in parameters)
             {
@@ -344,9 +372,9 @@
                 writer.Write(parameter.Value);
             }
         }
-        // The writer was disposed before this call, so the header is flushed and the serialized
-        // table follows it in the same stream.
-        table.Serialize(body, true);
+        // The writer was disposed before this call, so the header is flushed and the payload
+        // follows it in the same stream.
+        payload(body);
         return new ByteArrayContent(body.ToArray());
     }
 
@@ -363,7 +391,7 @@
         var client = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("FilterTarget");
         // The model starts from the Events CSV with 2 cases and 4 events.
-        var modelId = (long)(await ReadAsync(await ImportAsync(client, $"fileType=csv&importMode=events&projectId={projectId}&newObjectName=M&csvDelimiter=%3B&csvTimeFormat=yyyy-MM-dd%20HH:mm:ss", Events)))["modelId"];
+        var modelId = await NewEventsModelAsync(client, projectId, "M");
         var rules = new { Items = new[] { new { Type = "IncludeEventTypes", Items = new[] { new { Type = "EventType", Values = new[] { "Order" } } } } } };
         // Two filters, so that one of them has an id that is not also the model's.
         var filterIds = new List<long>();
@@ -385,6 +413,27 @@
         Assert.Equal("[3,5]", await CountsAsync(client, modelId));
     }
 
+    [Fact] // api/importStream of a simple data table into an existing model named by its own id (no IdType) adds to that model
+    public async Task SimpleDataTableStreamImportsIntoAModelById()
+    {
+        var client = await _service.SignedInClientAsync();
+        var projectId = _service.CreateProject("ModelTarget");
+        // The model starts from the Events CSV with 2 cases and 4 events.
+        var modelId = await NewEventsModelAsync(client, projectId, "M");
+        var table = new Selvano.Utils.SimpleDataTable();
+        table.AddColumn("CaseId", Selvano.Utils.ColumnDataType.String);
+        table.AddColumn("EventType", Selvano.Utils.ColumnDataType.String);
+        table.AddColumn("TimeStamp", Selvano.Utils.ColumnDataType.DateTime);
+        table.AddRow("c3", "Ship", new DateTime(2024, 1, 6));
+        // Without IdType, TargetModelId is read as the id of the model itself.
+        await ReadAsync(await client.PostAsync("api/importStream", ImportStreamBody(new Dictionary<string, string> { ["FileType"] = "simpledatatable", ["ImportMode"] = "0", ["TargetModelId"] = modelId.ToString() }, table)));
+        // The new case c3 with its one event: 2 + 1 cases and 4 + 1 events, and c3 beside c1 and c2.
+        Assert.Equal("[3,5]", await CountsAsync(client, modelId));
+        Assert.Equal("[\"c1\",\"c2\",\"c3\"]", await CountsAsync(client, modelId, "OrderByValue(Cases.Name)"));
+        // The rows went into the named model and no new model was created for them.
+        Assert.Equal(modelId, (long)Assert.Single(await ReadAsync(await client.GetAsync($"api/models?projectId={projectId}")))["id"]);
+    }
+
     [Fact] // a model's export writes its cases with their attributes and events; imported back as pacm, new and into an existing model, it takes the
            // model's configuration; as pam of a model whose events came from no configured source, its cases go into the new model's data tables
     public async Task NativeExportImportsBack()
@@ -433,7 +482,7 @@
         var client = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("Counts");
         const string format = "csvDelimiter=%3B&csvTimeFormat=yyyy-MM-dd%20HH:mm:ss";
-        var modelId = (long)(await ReadAsync(await ImportAsync(client, $"fileType=csv&importMode=events&projectId={projectId}&newObjectName=M&{format}", Events)))["modelId"];
+        var modelId = await NewEventsModelAsync(client, projectId, "M");
         // The event log is read once here before the append, so the count below must not come from
         // that earlier read.
         Assert.Equal("[2,4]", await CountsAsync(client, modelId));
@@ -480,10 +529,34 @@
         var client = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("XesCompact");
         // Three traces written with no whitespace between them, each with one event of type A.
-        var log = "<log>" + string.Concat(new[] { "t1", "t2", "t3" }.Select(trace => $"<trace><string key=\"concept:name\" value=\"{trace}\"/>" +
-            "<event><string key=\"concept:name\" value=\"A\"/><date key=\"time:timestamp\" value=\"2024-01-01T10:00:00\"/></event></trace>")) + "</log>";
+        var log = XesLog("t1", "t2", "t3");
         await ReadAsync(await client.PostAsync($"api/importFile?fileType=xes&projectId={projectId}&newObjectName=Compact", new StringContent(log, Encoding.UTF8, "application/xml")));
         // One row for each trace's event, 3 in all.
         Assert.Equal(3, await RowsAsync(client, projectId, "Compact events"));
     }
+
+    [Fact] // an XES log into an existing model adds its traces to that model and to its events data table
+    public async Task XesIntoExistingModelAddsItsTraces()
+    {
+        var client = await _service.SignedInClientAsync();
+        var projectId = _service.CreateProject("XesExisting");
+        // The first log creates model X with two traces of one event each.
+        var modelId = (long)(await ReadAsync(await client.PostAsync($"api/importFile?fileType=xes&projectId={projectId}&newObjectName=X", new StringContent(XesLog("t1", "t2"), Encoding.UTF8, "application/xml"))))["modelId"];
+        Assert.Equal("[2,2]", await CountsAsync(client, modelId));
+        // The second log names the model by objectId and brings one more trace, t3.
+        await ReadAsync(await client.PostAsync($"api/importFile?fileType=xes&objectId={modelId}", new StringContent(XesLog("t3"), Encoding.UTF8, "application/xml")));
+        // 2 + 1 cases and 2 + 1 events, and the new row lands in the model's existing table.
+        Assert.Equal("[3,3]", await CountsAsync(client, modelId));
+        Assert.Equal(3, await RowsAsync(client, projectId, "X events"));
+        // The project still holds that one model and no other.
+        Assert.Equal(modelId, (long)Assert.Single(await ReadAsync(await client.GetAsync($"api/models?projectId={projectId}")))["id"]);
+    }
+
+    /// <summary>
+    /// An XES log with one trace per name, each with a single event A at 2024-01-01T10:00:00,
+    /// written with no whitespace between the traces.
+    /// </summary>
+    private static string XesLog(params string[] traces) =>
+        "<log>" + string.Concat(traces.Select(trace => $"<trace><string key=\"concept:name\" value=\"{trace}\"/>" +
+            "<event><string key=\"concept:name\" value=\"A\"/><date key=\"time:timestamp\" value=\"2024-01-01T10:00:00\"/></event></trace>")) + "</log>";
 }
